When a zmb:// server link is refused, the parse result gives only a broad reason. An invalid port could be the game port or the query port, a missing address could be either the ip or the gamePort, and an over-long parameter could be any of them. The user is left to guess which part to correct.

A failed result should also name the parameter at fault, in one fixed spelling for the parameters we understand and whatever case the link uses. Callers need those spellings to compare against. Which links are accepted, and the existing reasons, must stay the same.

Every refusal goes through the small Fail helper, which fills in Success and Reason and nothing else. Several of the checks know precisely which parameter they are looking at when they give up, and that knowledge is dropped at the return. The need is simply to keep it and hand it to the caller together with the reason.

The port case shows the cost best. The gamePort check and the queryPort check both return Failure.InvalidPort, so the two are indistinguishable afterwards. The application's file handling turns InvalidPort into a message about an invalid game port, so someone whose link has a good gamePort and a bad queryPort is pointed at the wrong number. The caller cannot do better with what it receives today.

MissingAddress has the same shape: one condition covers a blank ip and a blank gamePort. ParameterTooLong is vaguer still, because it is returned inside the loop for whichever segment happens to break a limit, and that may even be a parameter the link format does not know.

One option is to split the enum into finer reasons, such as one for each port. I decide against that. Callers already switch on the present members, and a link that yields InvalidPort today would start to yield something those switches do not map. ParameterTooLong would not fit that scheme either, since the name can be arbitrary. An extra nullable property on Result leaves every existing Reason as it is and covers known and unknown names alike.

So Result gains Parameter, and Fail takes an optional second argument that defaults to null. Reasons that concern the link as a whole, such as TooLong or UnknownAction, are not the fault of a single parameter and should leave it null. The optional argument means the calls that pass only a reason keep compiling and mean exactly that.

The spelling needs some care. Keys ignore case, so a link may write PASSWORD or Password and both land on the same entry. If Parameter echoed the link, each caller would have to repeat the case-insensitive comparison. I therefore give the five understood names public constants, HostKey, GamePortKey, QueryPortKey, PasswordKey and VersionKey, and report a known key in that spelling. The lookups for those five values use the same constants, so the name that is read and the name that is reported cannot drift apart.

A key outside those five is reported as the link writes it. There the key itself can be what is too long, since the check refuses anything over MaxKeyLength, which is 32. Passing such a key on whole would push an unwieldy string into whatever message a caller builds, so I cut it to its first 32 characters. That is enough to recognise it in the link. A segment that starts with the equals sign has an empty key, and for that I return null, because an empty name tells nobody anything.

I never put the value into the result. Length failures can concern the password, and a caller that shows the failure has no use for its text. The name alone is what makes the message useful.

The blank checks for ip and gamePort become two consecutive conditions, ip first. Both still return MissingAddress, and both still come before the host and port validation, so no link changes its reason. When both are missing, ip is the one named. Reporting one parameter at a time matches the way the parser stops at its first problem, and a list would complicate the property for little gain.

The derived query port is the least obvious case. When queryPort is absent or not numeric, it becomes gamePort + 1. With gamePort=65535 and no queryPort that gives 65536, which the range check refuses. Naming queryPort there would blame something the user never wrote, so I name gamePort. If the link does carry a queryPort, even a non-numeric one, I name queryPort, because giving it a proper number is enough to make the link valid. Whether the key is present in the dictionary decides this, so a queryPort with an empty value also counts as written.

Take a link with a valid ip, gamePort=2302 and queryPort=70000. Today the number parses, 70000 is above 65535, and the result is Success false with Reason InvalidPort and nothing more. Afterwards Reason is still InvalidPort and Parameter is "queryPort". With gamePort=70000 instead, the earlier check returns the same InvalidPort, now with Parameter set to "gamePort".

For the length limit, take PASSWORD with a value of 600 characters. It exceeds MaxValueLength, which is 512, so today the result is a bare ParameterTooLong. Afterwards it is ParameterTooLong with Parameter "password", in lower case despite the link. The second check, after decoding, gets the same treatment, so a caller need not care which of the two refuses the value.

The summary on Result says that only Success and Reason are set on failure, which stops being true, so it has to mention Parameter as well. Host stays empty and both ports stay 0 on failure. Existing callers that read Host, GamePort, QueryPort, EncodedPassword and VersionType keep compiling, and on success they receive the same values, with Parameter null. The message shown for a bad query port remains as it is until the file handling code chooses to read the new property.

Tests should pin the reason and the name together: a bad gamePort, a bad queryPort, gamePort=65535 both without a queryPort and with a non-numeric one, each half of the address missing and then both. For lengths, I want a mixed-case known key with a long value, an unknown key of 33 characters reported as its first 32, and an empty key giving null. A valid link and a failure of the whole link should both leave Parameter null.

@@ -18,6 +18,19 @@
     public const int MaxValueLength = 512;
     public const int MaxHostLength = 255;
 
+    // Parameter names a server link understands. Result.Parameter uses exactly these spellings,
+    // whatever case the link was written in.
+    public const string HostKey = "ip";
+    public const string GamePortKey = "gamePort";
+    public const string QueryPortKey = "queryPort";
+    public const string PasswordKey = "password";
+    public const string VersionKey = "version";
+
+    private static readonly string[] KnownKeys =
+    {
+        HostKey, GamePortKey, QueryPortKey, PasswordKey, VersionKey
+    };
+
     // Dot-separated labels (1-63 chars, alphanumeric at both ends, dashes only in the middle).
     private static readonly Regex HostnameRegex = new(
         @"^(?=.{1,255}$)([A-Za-z0-9](?:[A-Za-z0-9-]{0,61}[A-Za-z0-9])?)(\.[A-Za-z0-9](?:[A-Za-z0-9-]{0,61}[A-Za-z0-9])?)*$",
@@ -37,7 +50,8 @@
         InvalidPort
     }
 
-    private static Result Fail(Failure reason) => new() { Success = false, Reason = reason };
+    private static Result Fail(Failure reason, string? parameter = null) =>
+        new() { Success = false, Reason = reason, Parameter = parameter };
 
     public static Result Parse(string? url)
     {
@@ -71,35 +85,44 @@
             if (kv.Length != 2)
                 continue;
             if (kv[0].Length > MaxKeyLength || kv[1].Length > MaxValueLength)
-                return Fail(Failure.ParameterTooLong);
+                return Fail(Failure.ParameterTooLong, ReportedName(kv[0]));
             string decoded;
             // If unescaping throws, the raw text is kept; the value length is checked again after
             // decoding because decoding can change it.
             try { decoded = Uri.UnescapeDataString(kv[1]); }
             catch { decoded = kv[1]; }
             if (decoded.Length > MaxValueLength)
-                return Fail(Failure.ParameterTooLong);
+                return Fail(Failure.ParameterTooLong, ReportedName(kv[0]));
             // Keys ignore case and a repeated key overwrites the earlier one, so the last value
             // wins.
             dict[kv[0]] = decoded;
         }
 
-        var host = dict.GetValueOrDefault("ip");
-        var portStr = dict.GetValueOrDefault("gamePort");
-        if (string.IsNullOrWhiteSpace(host) || string.IsNullOrWhiteSpace(portStr))
-            return Fail(Failure.MissingAddress);
+        // Both halves of the address are required; when both are missing, the host is the one named.
+        var host = dict.GetValueOrDefault(HostKey);
+        if (string.IsNullOrWhiteSpace(host))
+            return Fail(Failure.MissingAddress, HostKey);
+
+        var portStr = dict.GetValueOrDefault(GamePortKey);
+        if (string.IsNullOrWhiteSpace(portStr))
+            return Fail(Failure.MissingAddress, GamePortKey);
 
         if (!IsValidHostOrIp(host))
-            return Fail(Failure.InvalidHost);
+            return Fail(Failure.InvalidHost, HostKey);
 
         if (!int.TryParse(portStr, out var gamePort) || gamePort < 1 || gamePort > 65535)
-            return Fail(Failure.InvalidPort);
+            return Fail(Failure.InvalidPort, GamePortKey);
 
         // An absent or non-numeric queryPort defaults to gamePort + 1: gamePort 7777 gives 7778,
         // while gamePort 65535 gives 65536, which fails the range check below.
-        var queryPort = int.TryParse(dict.GetValueOrDefault("queryPort"), out var qp) ? qp : gamePort + 1;
+        var hasQueryPort = dict.TryGetValue(QueryPortKey, out var queryPortStr);
+        var queryPort = int.TryParse(queryPortStr, out var qp) ? qp : gamePort + 1;
         if (queryPort < 1 || queryPort > 65535)
-            return Fail(Failure.InvalidPort);
+        {
+            // Without a queryPort in the link the value was derived from gamePort, so gamePort is
+            // the parameter the user has to correct.
+            return Fail(Failure.InvalidPort, hasQueryPort ? QueryPortKey : GamePortKey);
+        }
 
         // Password and version are optional and stay null when absent; the password holds the
         // percent-decoded value.
@@ -109,9 +132,26 @@
             Host = host,
             GamePort = gamePort,
             QueryPort = queryPort,
-            EncodedPassword = dict.GetValueOrDefault("password"),
-            VersionType = dict.GetValueOrDefault("version")
+            EncodedPassword = dict.GetValueOrDefault(PasswordKey),
+            VersionType = dict.GetValueOrDefault(VersionKey)
         };
+    }
+
+    /// <summary>
+    /// Gives the name under which a failing parameter is reported: a known key in its fixed
+    /// spelling, any other key as the link wrote it but cut to <see cref="MaxKeyLength"/>
+    /// characters, and null for an empty key.
+    /// </summary>
+    private static string? ReportedName(string key)
+    {
+        if (key.Length == 0)
+            return null;
+
+        var known = Array.Find(KnownKeys, k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+        if (known is not null)
+            return known;
+
+        return key.Length > MaxKeyLength ? key[..MaxKeyLength] : key;
     }
 
     public static bool IsValidHostOrIp(string? value)
@@ -129,12 +169,20 @@
     }
 
     /// <summary>
-    /// On failure only Success and Reason are set, so Host is empty and both ports are 0.
+    /// On failure only Success and Reason are set, plus Parameter when a single parameter is at
+    /// fault, so Host is empty and both ports are 0.
     /// </summary>
     public sealed class Result
     {
         public bool Success { get; init; }
         public Failure Reason { get; init; }
+
+        /// <summary>
+        /// Name of the parameter that caused the failure, never its value. Null on success and
+        /// when the failure does not come down to one named parameter.
+        /// </summary>
+        public string? Parameter { get; init; }
+
         public string Host { get; init; } = string.Empty;
         public int GamePort { get; init; }
         public int QueryPort { get; init; }
